The example always runs the book loader with English and Russian as the only allowed languages, and the command line only tells the book loader apart from the preview one. Nothing else can be chosen. Any other first word silently selects the book loader, and extra words are ignored. I want to list on the command line which languages the book loader may offer, in order, written as language names in any letter case. "book" should be an accepted explicit mode. Bad input should fail with a clear usage message and a nonzero exit code. When the book loader runs, the output should state the languages it was given. Running with no arguments must keep today's English and Russian.

Today Main reduces the whole command line to one boolean, preview, which is true only when the first argument is exactly "preview". Every other shape of input collapses into the book loader: no arguments, "book", a misspelt "preveiw", or "book German". BuildLoader receives that boolean. On the book path it assigns allowedLanguages a fixed array of SystemLanguage.English and SystemLanguage.Russian. So the one setting that changes what the book loader does, and what the later "Locales kept" line shows, cannot be reached from outside the program.

The need follows from that. Whoever runs the example to see how LoaderBookScreen narrows Localization.languages can only try it with English and Russian, unless they edit the source. A typo in the mode also goes unnoticed: "preveiw" quietly runs the book loader, and the run looks correct while testing the wrong thing.

I want a small, strict grammar. An optional mode word comes first, "book" or "preview", and is matched exactly as today, so existing invocations keep their meaning. Any remaining words are language names for the book loader. If the first word is neither mode, the whole list is read as languages with the book mode implied. That keeps "English German" short to type. It also means a misspelt mode turns into an unknown-language error instead of a silent fallback.

Language names are parsed with Enum.TryParse with ignoreCase set, so "german", "German" and "GERMAN" all give SystemLanguage.German. TryParse alone is too lenient, though. It accepts any numeric string, such as "42", and returns a value no member has. It also accepts comma-joined member lists and ORs them together. So I also require Enum.IsDefined on the parsed value. This rejects both cases unless the result happens to be a single defined member, and then it really is a language.

Duplicates are dropped while the first-seen order is kept. The order the user types is probably the order the loader treats as preference, and repeating a language adds nothing. A List<SystemLanguage> with a Contains check is enough at this size. It needs a using for System.Collections.Generic, which the file does not import yet.

The parsing goes into its own method that returns a bool and hands back the mode and the array through out parameters, so Main stays a straight script. On failure the method prints what went wrong and a short usage text to standard error. Main then sets Environment.ExitCode to 1 and returns before registering any scene. I keep Main returning void rather than changing it to int. The rest of its body has nothing to return, and the exit code is all a caller needs.

Languages after "preview" are an error, not ignored. LoaderPreviewScreen has no allowedLanguages in this file, so accepting them would repeat the silent-ignore problem I am trying to remove. This is one place where an invocation that works today stops working: "preview Russian" used to run the preview loader and now exits with code 1. Likewise "xyz", which used to run the book loader, is now rejected as an unknown language. Both were cases where the input was not doing what it said, and the task names the stricter handling.

The default pair moves into a static readonly field next to the other statics. It is used both as the fallback and in the usage text, so the two cannot drift apart. Since that array is shared and LoaderBookScreen might keep or reorder what it is given, BuildLoader passes a clone instead of the field itself. A parsed array is fresh anyway, so cloning costs nothing that matters and protects the default.

BuildLoader gains a second parameter for the languages. The registration lambda captures both locals that the parser filled in. Capturing them works because they are ordinary locals of Main, not out parameters of Main itself. BuildLoader is private and registered only from Main, so the signature change does not reach past this file. Its leading comment needs a few words about the languages so it stays accurate.

On the output side, the "Loader:" line stays as it is, and right after it, on the book path only, a new line prints "Languages offered:" with the names joined by commas. string.Join over the SystemLanguage array uses each member's name. Printing what was requested next to the existing "Locales kept" line lets a reader compare the request with what Localization actually kept. No other printed line changes, and the scene setup, the wait on the menu background and the settings tap stay exactly as they are.

Take no arguments first. Today preview is false and allowedLanguages is English and Russian. Afterwards the parser returns the defaults, BuildLoader clones them into allowedLanguages, and the output is the same apart from one extra line, "Languages offered: English, Russian".

Now take "book german English german". Today preview is false and the loader still gets English and Russian, so the words are ignored. Afterwards "book" is taken as the mode. "german" parses to German and "English" to English, and the second "german" is skipped as a duplicate. The loader gets German then English, and the new line reads "Languages offered: German, English".

With "preview Russian", today's preview run becomes an error message, the usage text and exit code 1. With "42", TryParse succeeds, IsDefined almost certainly fails, and the user sees an unknown-language error quoting "42".

A test should cover these points. First, the empty command line still gives English and Russian and the preview/book switch still works. Second, case-insensitive names and duplicate removal keep first-seen order. Third, numeric and comma-joined names are rejected. Fourth, languages after "preview" give exit code 1 with nothing scene-related printed. Finally, the shared default array is never the instance handed to the loader.

@@ -1,5 +1,6 @@
 // The start: plays the host's part (Unity's) for the loader and the main menu.
 using System;
+using System.Collections.Generic;
 using PPTech;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,11 @@
 	/// 32: "0.###" prints 16/9 as 1.778; the height is 2 × 5 = 10.
 	/// </summary>
 	static Braveland.Book3.MainMenuLogo logo;
+	/// <summary>
+	/// The languages the book loader offers when the command line names none. This array is shared,
+	/// so BuildLoader hands the loader a copy.
+	/// </summary>
+	static readonly SystemLanguage[] defaultLanguages = { SystemLanguage.English, SystemLanguage.Russian };
 
 	/// <summary>
 	/// 39: FindObjectOfType skips inactive objects, so the template under the inactive Prefabs
@@ -32,7 +38,13 @@
 	static void Main(string[] args)
 	{
 		// 69: Prefabs stays inactive, so the popup under it only serves as the screen's template.
-		bool preview = args.Length > 0 && args[0] == "preview";
+		bool preview;
+		SystemLanguage[] languages;
+		if (!ParseArgs(args, out preview, out languages))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		// 98: The container scale of 2 inside the logo's 0.8 puts the cloth 1 × 2 × 0.8 = 1.6
 		// units below the logo.
 		var core = PPGraphicsCore.current;
@@ -50,7 +62,7 @@
 
 		// 1035: The flag is reset first, so a tap left from an earlier line does not end this one
 		// at once.
-		SceneManager.Register("loader", () => BuildLoader(preview));
+		SceneManager.Register("loader", () => BuildLoader(preview, languages));
 		// 1049: A tap on the second answer button gives 1. A button not in the array gives -1, and
 		// the wait goes on.
 		SceneManager.Register("mainmenu", BuildMainMenu);
@@ -59,6 +71,10 @@
 		Host.RunUntil(() => screen && screen.background.enabled);
 
 		Console.WriteLine("Loader: " + (preview ? "preview" : "book"));
+		if (!preview)
+		{
+			Console.WriteLine("Languages offered: " + string.Join(", ", languages));
+		}
 		Console.WriteLine("Locales kept: " + string.Join(", ", Localization.languages));
 		Console.WriteLine("Current locale: " + Localization.currentLocale);
 		Console.WriteLine("Localized line: " + string.Format(Localization.GetMessage("B3Chat.Stranger.16"), 3,
@@ -76,8 +92,59 @@
 		Console.WriteLine("Settings tapped: popup open at z " + popup.transform.position.z);
 	}
 
+	// Reads the command line: an optional loader mode ("book" or "preview"), then, for the book loader
+	// only, the languages it may offer in order of preference. Names are SystemLanguage members in any
+	// case; repeats are dropped. Without languages the defaults apply. On bad input this prints the
+	// problem and the usage to the error stream and returns false.
+	static bool ParseArgs(string[] args, out bool preview, out SystemLanguage[] languages)
+	{
+		preview = false;
+		languages = defaultLanguages;
+		int next = 0;
+		if (args.Length > 0 && (args[0] == "preview" || args[0] == "book"))
+		{
+			preview = args[0] == "preview";
+			next = 1;
+		}
+		if (next == args.Length)
+		{
+			return true;
+		}
+		if (preview)
+		{
+			PrintUsage("the preview loader takes no languages");
+			return false;
+		}
+		var chosen = new List<SystemLanguage>();
+		for (int i = next; i < args.Length; i++)
+		{
+			SystemLanguage language;
+			// TryParse also takes numbers and comma-joined names, so only a defined member counts.
+			if (!Enum.TryParse(args[i], true, out language) || !Enum.IsDefined(typeof(SystemLanguage), language))
+			{
+				PrintUsage("unknown language \"" + args[i] + "\"");
+				return false;
+			}
+			if (!chosen.Contains(language))
+			{
+				chosen.Add(language);
+			}
+		}
+		languages = chosen.ToArray();
+		return true;
+	}
+
+	static void PrintUsage(string problem)
+	{
+		Console.Error.WriteLine("Error: " + problem);
+		Console.Error.WriteLine("Usage: [book|preview] [language ...]");
+		Console.Error.WriteLine("  Languages are SystemLanguage names such as English or German and apply to the book loader only.");
+		Console.Error.WriteLine("  Without languages the book loader offers " + string.Join(", ", defaultLanguages) + ".");
+	}
+
 	// The loader scene: the book loader (or the preview loader) and the background it fits to the view.
-	static void BuildLoader(bool preview)
+	// The book loader offers the given languages.
+	static void BuildLoader(bool preview, SystemLanguage[] languages)
 	{
 		var loader = new GameObject("Loader");
 		loader.SetActive(false);
@@ -92,7 +159,7 @@
 		}
 		else
 		{
-			loader.AddComponent<Braveland.Book3.LoaderBookScreen>().allowedLanguages = new[] { SystemLanguage.English, SystemLanguage.Russian };
+			loader.AddComponent<Braveland.Book3.LoaderBookScreen>().allowedLanguages = (SystemLanguage[])languages.Clone();
 		}
 		loader.SetActive(true);
 	}
